The software information refresh and read both break on input the code does not expect. If the release API returns nothing, or a record for this project that lacks one of the fields we store, the refresh throws instead of leaving the stored record alone. A record without a version can also be stored, which leaves nothing to compare against. On the read side, any second named row in the table, such as one for another project, makes the whole read throw. The refresh should skip incomplete results and keep the stored row. The read should return this project's record and ignore other rows.

Today `Refresh_Software_Information` takes the dictionary from `LUAWS_Api.Get_Software_Information(Project_Name)` and indexes it straight away with `Software_Information["Name"]`. A null result gives a null reference exception. A result without a "Name" key gives a key-not-found exception. The name comparison is the only check. A result that carries the right name but lacks "Company", "Version", "DownloadLink" or "ReleaseNote" passes the name test and then throws while the anonymous parameter object for `cnn.Execute` is being built. The refresh runs from the device list's login and timer code, so these exceptions escape into that caller. Nothing useful comes of them either way, because no row gets written.

There is also a softer gap. A result whose "Version" is present but empty is written as is. The timer code probably reads "Version" back to decide whether an update exists, and an empty version string replaces a good stored version with nothing to compare against. In every one of these cases I would rather keep the row that is already there and return quietly.

The read has the mirror problem. `Get_Software_Information` walks every row and calls `Add` for five fixed keys on each row whose Name is not empty. The comment says so plainly: a second named row makes `Add` throw on a repeated key. Such a row can appear if `Project_Name`, which is a public field, is ever set to something else before a refresh. It can also come from whatever else populated the table. The method promises this project's record, so rows for other projects should simply be skipped.

For the refresh I check for null first and then use `TryGetValue` for the name. I also check that every field the insert reads is present, using a small static array of field names kept beside `Project_Name`. One list serves as the definition of a complete record, but the insert still reads the fields by name, so the check and the insert can drift apart silently. On top of that, an empty "Version" aborts the refresh. I considered writing empty strings for missing fields instead, but that would overwrite a complete stored record with a partial one, which is worse than keeping the old one.

For the read, the loop now compares the row's Name with `Project_Name` and skips any row that does not match, as well as rows with an empty name. The five `Add` calls become indexer assignments. If the table somehow holds several rows with this project's name, the last one read wins rather than the read failing. Whether Name carries a unique constraint, so that REPLACE INTO really keeps one row per project, still has to be checked in the table definition. The indexer makes the read safe either way. The key names and the values stored under them stay exactly as before, so the caller's `TryGetValue("Version", ...)` and the update screen's use of the dictionary behave the same for the normal single-row table.

The header comment says a read returns an empty dictionary until a refresh has stored a row with a name. After this change that is true only for a row with this project's name, so the comment needs correcting. The comment above the name check in the refresh also has to describe the new early returns. The comment above the `Add` calls has to say that other rows are ignored and the last matching row wins.

Two examples show the difference. Suppose the API returns {"Name": "DeploymentTools2.0", "Version": "2.1"} with no Company. Today the refresh throws KeyNotFoundException while building the parameters; with the new lines it returns and the stored row is untouched. Now suppose the table holds rows named "DeploymentTools2.0" and "OtherTool". Today the read throws ArgumentException on the second row's "Company". With the new lines it returns the five values of the "DeploymentTools2.0" row.

Tests should pin down several cases. A null API result, a result missing any single required field and a result with an empty Version each leave the stored row unchanged. A complete matching result still replaces the row. A table holding a foreign row alongside this project's row reads back only this project's values. An empty table still reads back as an empty dictionary.

@@ -2,7 +2,7 @@
  * Fetches release details for one project from a web API, stores them in a local SQLite table and
  * reads them back as a dictionary. Refresh_Software_Information writes the row and
  * Get_Software_Information reads it, both through the same connection string, so a read returns an
- * empty dictionary until a refresh has stored a row with a name.
+ * empty dictionary until a refresh has stored a row with this project's name.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -15,12 +15,32 @@
     {
         public string Project_Name = "DeploymentTools2.0";
 
+        // Fields an API result must carry before it is stored.
+        private static readonly string[] Required_Fields = { "Name", "Company", "Version", "DownloadLink", "ReleaseNote" };
+
         public void Refresh_Software_Information()
         {
             Dictionary<string, string> Software_Information = LUAWS_Api.Get_Software_Information(Project_Name);
-            // Data for any other project is not stored; the indexer throws if the API result has
-            // no "Name" key.
-            if (Software_Information["Name"] != Project_Name)
+            // Nothing is stored when the API returns no result, a result for another project, a
+            // result lacking one of the fields written below or one without a version; the row
+            // already stored is kept.
+            if (Software_Information == null)
+            {
+                return;
+            }
+            string name;
+            if (!Software_Information.TryGetValue("Name", out name) || name != Project_Name)
+            {
+                return;
+            }
+            foreach (string field in Required_Fields)
+            {
+                if (!Software_Information.ContainsKey(field))
+                {
+                    return;
+                }
+            }
+            if (string.IsNullOrEmpty(Software_Information["Version"]))
             {
                 return;
             }
@@ -48,17 +68,18 @@
                 var results = cnn.Query("Select * from SoftwareInformation");
                 foreach (var result in results)
                 {
-                    if (string.IsNullOrEmpty( (string)result.Name))
+                    string name = (string)result.Name;
+                    if (string.IsNullOrEmpty(name) || name != Project_Name)
                     {
                         continue;
                     }
-                    // Add throws on a repeated key, so a second row with a name would make this
-                    // read fail.
-                    list_software_information.Add("Company",(string)result.Company);
-                    list_software_information.Add("Version", (string)result.Version);
-                    list_software_information.Add("DownloadLink", (string)result.DownloadLink);
-                    list_software_information.Add("ReleaseNote", (string)result.ReleaseNote);
-                    list_software_information.Add("Name", (string)result.Name);
+                    // Rows for other projects are ignored; should several rows carry this project's
+                    // name, the last one read wins instead of the read failing on a repeated key.
+                    list_software_information["Company"] = (string)result.Company;
+                    list_software_information["Version"] = (string)result.Version;
+                    list_software_information["DownloadLink"] = (string)result.DownloadLink;
+                    list_software_information["ReleaseNote"] = (string)result.ReleaseNote;
+                    list_software_information["Name"] = name;
                 }
             }
             return list_software_information;
